The scrolling item panel goes wrong when its content change is cut short or when it is given data a second time. Calling SetData again leaves the earlier triggers alive, so one press can also drive the paging of the earlier setup. If the panel is disposed or given new data during the hide or show animation, the paging buttons flag it was handed stays false, and whoever owns that flag is left with dead buttons. Only the latest SetData call should react to presses, and an interrupted change must leave the paging buttons enabled.

SetData stores a fresh AnimationRepository in mAnimations and registers two trigger chains on it, one per direction. Each chain clears its press flag, sets pagingButtonsEnabled to false, runs a hide tween, moves the paging view model, runs a show tween and finally sets pagingButtonsEnabled to true. That works as long as SetData runs once and every chain reaches its last step. Nothing in the method covers the case where either assumption fails.

The first failure is in the assignment itself. On a second SetData call, mAnimations is overwritten while the earlier repository is still initialized and still holds its triggers. Dispose only reaches the repository that is in the field at that moment, so the earlier one is never released by this class. Its chains keep the earlier view model and the earlier flags in their closures.

Take a panel that is bound twice to the same view model and the same flags, with the view model on page 3. When changeContentNext becomes true, two repositories are watching it. If both fire, which is probable when triggers react to the change itself, pagingViewModel.Next runs twice and the panel lands on page 5, with two sets of tween steps competing for NextTweenHide and NextTweenShow. If only the earlier one fires and the second call carried a new view model, the wrong model moves. With the earlier repository disposed first, there is one chain, Next runs once and the result is page 4.

The second failure is about who owns pagingButtonsEnabled. The panel receives that variable as a parameter and writes false to it, but the matching write of true exists only as the last step of the chain. If Dispose runs while PreviousTweenHide is playing, the repository is disposed and the last step presumably never comes. The variable outlives the panel in the caller's hands and keeps the value false. Should the caller hand it to a later panel, the paging buttons start out disabled, and since SetData never writes true on its own, no press can get them going again.

So the panel has to remember that it currently has the buttons switched off, and on which variable. I keep a reference to the variable for the duration of a content change and null otherwise. That one field answers both questions. A plain bool would not be enough, because Dispose has no access to the SetData parameter, and after a second SetData call with a different variable the one that needs restoring is the earlier one.

An alternative is to write true to pagingButtonsEnabled at the start of every SetData call. It is shorter, but it overrides a caller that deliberately binds the panel with the buttons disabled, and it does nothing for Dispose or for a variable that is swapped out between calls. Writing true unconditionally in Dispose has the same flaw. Restoring only what an unfinished chain has disabled leaves an idle panel's flag alone: if a caller has set it to false itself while nothing is animating, disposing the panel keeps it false.

Refusing a second SetData call would be another way out, but the method is public and nothing in its signature or comment says it may run only once. Treating a new call as a replacement of the old setup is the natural reading. The stopping work is then identical for rebinding and for Dispose, so I put it in one private method that both use: dispose the repository, clear the field, then give the buttons back if they are still held.

The order inside that method matters. The repository goes first, so that no chain step can run in response to the buttons being enabled. The held reference is cleared before true is written, because a listener on the variable may react at once, and it should not find the panel still claiming the lock. For the same reason the reference is stored before false is written at the start of a chain. SetData does all of this before it creates the new repository, so the new triggers start from a settled state.

The press that was interrupted is deliberately not completed. If the hide tween is cut off, the view model has not moved yet, and it stays on its page; on page 3 it remains 3. Its press flag has already been set back to false by then, so a later press can fire normally. Moving the page during teardown would be a surprise for a caller that is getting rid of the panel, and during rebinding the new data decides what is displayed.

For an uninterrupted press nothing observable changes. The same steps run in the same order, pagingButtonsEnabled goes to false before the hide tween and to true after the show tween, and the signature of SetData is the same. The faction trophies scene and the loadout scene construct the panel with no argument and with null, and neither is affected. What a caller can notice is the write of true when a running change is stopped, and that old flags no longer have any effect after a second SetData call.

Two points remain to be checked outside this code. I rely on AnimationRepository.Dispose halting a chain that is partway through, which Dispose already depends on today. I also do not rewind a tweener that was stopped halfway, so whether content can stay partly hidden after rebinding in mid-animation depends on how the tweeners behave. The repeated mBindings.Initialize call on rebinding is existing behaviour, and I leave it as it is.

Tests should pin down four things. Calling SetData twice and pressing next once moves the current view model exactly one page and leaves an earlier, different view model untouched. Disposing during the hide tween ends with pagingButtonsEnabled at true. Rebinding during a tween with a second variable restores the first one and does not write to the second. Disposing an idle panel whose flag the caller has set to false leaves it false.

@@ -4,6 +4,8 @@
  * AnimationRepository, one for each direction, that react when the previous or next flag is true.
  * Each chain plays a sound, clears its flag and disables the paging buttons. It then hides the old
  * content, moves the paging view model, shows the new content and enables the buttons again.
+ * Calling SetData again or disposing the panel stops a running chain. The buttons which that
+ * chain had disabled are enabled in this case as well.
  */
 namespace RENSAREN.Client.UserInterface.ScrollItemsPanel {
 
@@ -24,6 +26,11 @@
 
 		private readonly BindingRepository mBindings = new BindingRepository();
 		private AnimationRepository mAnimations;
+
+		// The paging buttons flag that a running content change has set to false. It is null
+		// while no content change is running. The flag belongs to the caller of SetData, so it
+		// has to be given back even if the content change never reaches its last step.
+		private IObservableVariable<bool> mLockedPagingButtons;
 
 		#region parsed elements
 
@@ -97,9 +104,16 @@
 		/// <summary>
 		/// changeContentPrevious and changeContentNext act as press flags. Each chain fires when
 		/// its flag is true and sets it back to false, so a later press can set it true again.
-		/// pagingButtonsEnabled stays false from before the hide tween until after the show tween.
+		/// pagingButtonsEnabled stays false from before the hide tween until after the show tween,
+		/// or until the content change is stopped by another SetData call or by Dispose.
+		/// A further call replaces the earlier one: the flags and the view model passed before
+		/// are no longer connected to this panel.
 		/// </summary>
 		public void SetData<T>(IPagingViewModel<T> pagingViewModel, IObservableVariable<bool> pagingButtonsEnabled, IObservableVariable<bool> changeContentPrevious, IObservableVariable<bool> changeContentNext, IUIContext uiContext) {
+			// Triggers of an earlier call would still react to their flags and move the paging
+			// view model a second time.
+			StopAnimations();
+
 			// Example of a previous press: the sound plays, the flag is cleared and the buttons
 			// are disabled. PreviousTweenHide runs, pagingViewModel.Previous changes the page,
 			// PreviousTweenShow runs, and the buttons are enabled. The next chain does the same
@@ -110,21 +124,21 @@
 			mAnimations.TriggerOn(changeContentPrevious, prev => prev)
 				.Do(() => SoundManager.PlaySound("Sound/UI/Switch_Info_Content_Right_0000", AudioChannel.ChannelType.Effects))
 				.Do(() => changeContentPrevious.Value = false)
-				.Do(() => pagingButtonsEnabled.Value = false)
+				.Do(() => LockPagingButtons(pagingButtonsEnabled))
 				.Tween(PreviousTweenHide)
 				.Do(pagingViewModel.Previous)
 				.Tween(PreviousTweenShow)
-				.Do(() => pagingButtonsEnabled.Value = true);
+				.Do(() => UnlockPagingButtons(pagingButtonsEnabled));
 
 			// Trigger actions and animations for pressing the next button
 			mAnimations.TriggerOn(changeContentNext, next => next)
 				.Do(() => SoundManager.PlaySound("Sound/UI/Switch_Info_Content_Right_0000", AudioChannel.ChannelType.Effects))
 				.Do(() => changeContentNext.Value = false)
-				.Do(() => pagingButtonsEnabled.Value = false)
+				.Do(() => LockPagingButtons(pagingButtonsEnabled))
 				.Tween(NextTweenHide)
 				.Do(pagingViewModel.Next)
 				.Tween(NextTweenShow)
-				.Do(() => pagingButtonsEnabled.Value = true);
+				.Do(() => UnlockPagingButtons(pagingButtonsEnabled));
 
 			// Starts the bindings, then the animation triggers registered above.
 			mBindings.Initialize();
@@ -132,10 +146,44 @@
 			mAnimations.Initialize();
 		}
 
+		/// <summary>
+		/// Disables the paging buttons for a content change and remembers the flag, so that it
+		/// can be restored if the content change is interrupted.
+		/// </summary>
+		private void LockPagingButtons(IObservableVariable<bool> pagingButtonsEnabled) {
+			mLockedPagingButtons = pagingButtonsEnabled;
+			pagingButtonsEnabled.Value = false;
+		}
+
+		/// <summary>
+		/// Enables the paging buttons again. The remembered flag is cleared first, because
+		/// listeners may react to the new value immediately.
+		/// </summary>
+		private void UnlockPagingButtons(IObservableVariable<bool> pagingButtonsEnabled) {
+			mLockedPagingButtons = null;
+			pagingButtonsEnabled.Value = true;
+		}
+
+		/// <summary>
+		/// Removes the triggers of the last SetData call together with a running content change.
+		/// An interrupted content change does not move the paging view model any more, but the
+		/// paging buttons it had disabled are enabled again.
+		/// </summary>
+		private void StopAnimations() {
+			// mAnimations exists only once SetData has run, hence the null check.
+			if (mAnimations == null)
+				return;
+
+			mAnimations.Dispose();
+			mAnimations = null;
+
+			// Still set only if the chain was stopped before its last step.
+			if (mLockedPagingButtons != null)
+				UnlockPagingButtons(mLockedPagingButtons);
+		}
+
 		public override void Dispose() {
-			// mAnimations exists only once SetData has run, hence the null check.
-			if (mAnimations != null)
-				mAnimations.Dispose();
+			StopAnimations();
 			mBindings.Dispose();
 			base.Dispose();
 		}
